Writing network settings to an A2300 currently requires both a static IP address and a gateway, even when DHCP is enabled and the device obtains these itself. If either address is left empty, the write fails with a bare null-reference error. A too-short address fails with an index error that names neither field.

With DHCP enabled, callers should be able to omit the static addresses. The device should then receive 0.0.0.0 in those registers. With DHCP disabled, a missing or short address should be rejected with an argument error that names the field. Valid four-byte addresses must be written exactly as they are today.

ConvertTo builds the nine-word block positionally. Word 0 holds the DHCP flag. Words 1–2 and 4–5 hold the IP address and the gateway, each packed big-endian as two bytes per word. Word 3 holds the CIDR mask. The address words are built by indexing r.IPAddress[0..3] and r.Gateway[0..3] directly. Only r itself is checked for null, so either address array being null throws a NullReferenceException. An array shorter than four bytes throws an IndexOutOfRangeException. Neither message says which setting is wrong.

The awkward part is the DHCP case. When DhcpEnable is Enable, the static IP and gateway are not what the device will use. A caller building a DHCP-only configuration naturally leaves them unset, and today that aborts the whole write. The caller is forced to invent placeholder addresses for fields that do not matter. Callers reach this conversion through SetNetworkConfig, which hands the object straight to the client's SetStuff, so the failure surfaces deep inside the Modbus write path.

What I want is a small option in the conversion itself. If DHCP is enabled and an address array is null, write zeros into its two words, which is 0.0.0.0 on the wire. If DHCP is disabled, a null address is a genuine configuration error and should raise an ArgumentException naming the field. In both modes, an array shorter than four bytes should also raise an ArgumentException that names the field, rather than an index error. Arrays of four or more bytes keep today's behaviour exactly: only the first four bytes are used, so nothing that works now starts failing.

The two address blocks are identical apart from the source array and the starting word. So I will move the packing into one private static helper, PackAddress. It takes the array, the destination buffer, the offset, the DHCP state and the field name. The helper keeps the exact expression used today, ( ushort ) ( ( a[0] << 8 ) | a[1] ) and the same for bytes 2 and 3, so the wire format does not change.

I considered two alternatives. One is to default the address properties elsewhere. The object type lives outside this handler, and defaulting there would also change what readers of that object see. The other is to fall back to zeros regardless of DHCP. That would silently push 0.0.0.0 to a statically configured device and probably leave it unreachable. Tying the fallback to the DHCP flag keeps the forgiving path limited to the case where it is harmless.

To feed the helper, I compute the DHCP state once into a local bool. Word 0 is written from that bool, so the value written there is unchanged: 1 for Enable, 0 for anything else. The helper receives the same bool, so the flag that decides the fallback is exactly the one being sent to the device. Because the exceptions are now ArgumentException, I need System. I will add a using directive for it rather than qualifying each throw. The file header comment and the class and ConvertTo summaries should also say that an empty address is written as 0.0.0.0 under DHCP.

Here are some examples. Take IPAddress {192, 168, 1, 10} and Gateway {192, 168, 1, 1}. Today this gives d[1] = 0xC0A8, d[2] = 0x010A, d[4] = 0xC0A8, d[5] = 0x0101, and the new code gives the same words. Take DhcpEnable = Enable with IPAddress and Gateway both null. Today this throws NullReferenceException when d[1] is computed. Now it yields d[0] = 1 and d[1] = d[2] = d[4] = d[5] = 0, with the other words as before. Take DhcpEnable = Disable with Gateway null. That now throws an ArgumentException whose parameter name is "Gateway", raised after word 3 has been filled. The buffer is local and never returned, so partial filling does not matter.

The exception type visible to callers changes from NullReferenceException or IndexOutOfRangeException to ArgumentException, but only for inputs that already failed. ConvertFrom is untouched. Reading back a block written with the fallback yields byte arrays of zeros, not nulls, and that is consistent with what the device reports.

A test should pin down several things. A valid config should produce the same nine words as before. DHCP on with null addresses should produce zeroed words 1, 2, 4 and 5. DHCP off with either address null should throw ArgumentException with the right ParamName. A three-byte array should throw ArgumentException in both DHCP modes. A round trip through ConvertTo and ConvertFrom should still reproduce the address bytes.

@@ -2,7 +2,9 @@
  * Converts between a nine-word Modbus register block and a StuffA2300NetworkConfig object in both
  * directions. ConvertFrom unpacks the DHCP flag, IP address, CIDR mask, gateway, timeout and two
  * feature flags from fixed word positions, and ConvertTo packs them back into the same positions.
+ * When DHCP is enabled, an IP address or gateway left empty is written as 0.0.0.0.
  */
+using System;
 using A2300SetupManager.Modbus.Extensions;
 
 namespace A2300SetupManager.Modbus.A2300
@@ -10,6 +12,10 @@
     /// <summary>
     /// Class for reading and writing A2300 network settings.
     /// </summary>
+    /// <remarks>
+    /// With DHCP enabled the static IP address and gateway may be left null; they are then
+    /// written as 0.0.0.0. With DHCP disabled both must be given.
+    /// </remarks>
     public sealed class BizA2300NetworkConfig : ModbusHandlerSingle<StuffA2300NetworkConfig>
     {
         /// <summary>
@@ -45,6 +51,12 @@
             };
         }
 
+        /// <summary>
+        /// Packs the settings into the register block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address is shorter than four bytes, or is null while DHCP is disabled.
+        /// </exception>
         public override ushort[] ConvertTo(StuffA2300NetworkConfig r)
         {
             if (r == null)
@@ -52,15 +64,15 @@
 
             ushort[] d = new ushort[ Length ];
 
-            d[ 0 ] = r.DhcpEnable == EnableState.Enable ? ( ushort ) 1 : ( ushort ) 0;
+            bool dhcp = r.DhcpEnable == EnableState.Enable;
+            d[ 0 ] = dhcp ? ( ushort ) 1 : ( ushort ) 0;
 
-            d[ 1 ] = ( ushort ) ( ( r.IPAddress[ 0 ] << 8 ) | ( r.IPAddress[ 1 ] ) );
-            d[ 2 ] = ( ushort ) ( ( r.IPAddress[ 2 ] << 8 ) | ( r.IPAddress[ 3 ] ) );
+            // With DHCP on, a missing address is written as 0.0.0.0 instead of failing.
+            PackAddress( r.IPAddress, d, 1, dhcp, nameof( r.IPAddress ) );
 
             d[ 3 ] = ( ushort ) r.SubnetMask;
 
-            d[ 4 ] = ( ushort ) ( ( r.Gateway[ 0 ] << 8 ) | ( r.Gateway[ 1 ] ) );
-            d[ 5 ] = ( ushort ) ( ( r.Gateway[ 2 ] << 8 ) | ( r.Gateway[ 3 ] ) );
+            PackAddress( r.Gateway, d, 4, dhcp, nameof( r.Gateway ) );
 
             d[ 6 ] = r.ModbusTimeout;
 
@@ -71,6 +83,29 @@
             d[8] = (ushort)r.DaldadexSearch;
             return d;
         }
+
+        /// <summary>
+        /// Packs a four-byte address into two big-endian words starting at <paramref name="offset"/>.
+        /// A null address is written as 0.0.0.0 when DHCP is enabled; otherwise it is an error.
+        /// </summary>
+        private static void PackAddress(byte[] address, ushort[] d, int offset, bool dhcp, string name)
+        {
+            if (address == null)
+            {
+                if (!dhcp)
+                    throw new ArgumentException(name + " is required when DHCP is disabled.", name);
+
+                d[ offset ] = 0;
+                d[ offset + 1 ] = 0;
+                return;
+            }
+
+            if (address.Length < 4)
+                throw new ArgumentException(name + " must hold four bytes.", name);
+
+            d[ offset ] = ( ushort ) ( ( address[ 0 ] << 8 ) | ( address[ 1 ] ) );
+            d[ offset + 1 ] = ( ushort ) ( ( address[ 2 ] << 8 ) | ( address[ 3 ] ) );
+        }
     }
 
 }
